The work-order overview query writes the same filter code over and over. Each comma-separated filter (business type, event name, event state, flow name, node name, finished flag) repeats its own blank check and value quoting, and the handling-time and report-time ranges are near-identical blocks. A rule change has to be made in every copy, and the copies already differ in small ways. Each rule should be stated once, with the station filter written as compactly as the others. The query must select the same rows; only insignificant spacing in the SQL text may differ.

The overview SQL is assembled by appending one condition after another to a string, and most of those conditions come in only two shapes. One is a comma-separated list turned into an in condition, and the other is a pair of dates turned into a lower and an upper bound on a time column. Both shapes are spelled out in full wherever they are needed, so the reader has to compare the copies character by character to find out whether they really do the same thing.

The list shape occurs six times: for 业务类型 and 事件名称 on the configuration query, then for 事件状态, 流程名称, 节点名称 and 是否结束 on the main query. Every copy checks IsNullOrWhiteSpace, splits on commas, passes each piece through EscapeSql, wraps it in single quotes and joins the pieces with commas. Only the column name and the parameter vary, which makes this a plain case for one private method taking those two things.

The copies are not quite identical, though. The first three end the condition with a blank after the closing bracket, while the three for flow name, node name and finished flag do not. That blank means nothing to SQL Server, but it is the kind of drift that makes me stop and wonder whether it matters. With one method there is one form, and I take the one without the trailing blank, because the neighbouring conditions already open with a space before the word and.

Take eventState equal to "A,B". The present lines append " and 事件状态 in ('A','B') " with the extra blank at the end; the new call appends " and 事件状态 in ('A','B')". For flowName equal to "A,B" both versions append exactly " and 流程名称 in ('A','B')". An empty, null or all-blank argument appends nothing in either version, since the method returns an empty string under the same IsNullOrWhiteSpace test that guards each block now.

I keep the splitting as literal as it is today. The pieces are not trimmed and empty pieces are not dropped, so "A, B" still produces 'A' and ' B', and "A,,B" still produces an empty literal in the middle. Tidying that up is tempting while the code is in one place, but it changes which rows match, and this work is only about where the rule lives.

The time shape occurs twice, once for 承办时间 and once for 上报时间. Both blocks require the two bounds to be present, parse the start with DateTime.TryParse, set the thread culture to zh-CN, get the end from TelnoDex.ToolMethod.GetRightDateTo, and write both values with ToString. Again only the column and the two arguments differ, so a second private method covers them. The explanatory comments sit on the first block alone at the moment, and they belong with the shared logic.

The order of steps inside that method deserves care. The start date is parsed before the culture is switched, so it is read under whatever culture the thread has at that point, while both bounds are written under zh-CN. If both ranges are given, the second start date is parsed after the first block has already switched the culture. I keep the parse first and the switch second, and I call the method for handling time before report time, so each start date is read under the same culture as now.

The culture change also outlives the builder, as the existing comment says. Passing a CultureInfo to ToString looks cleaner, but it removes a side effect that later code on the same thread may probably lean on, for instance when dates are formatted for the result. I can't rule that out from these lines, so the assignment stays where it is, and so does the comment that warns about it. It still happens only when both bounds are given.

The guards of the two shapes differ, and I do not unify them. The list conditions use IsNullOrWhiteSpace, while the date blocks use IsNullOrEmpty. A start date of a single space therefore gets past the date guard today, fails to parse and becomes DateTime.MinValue, so the condition is still written with a very early lower bound. The new method keeps IsNullOrEmpty and gives the same result. By contrast, a start of "2024-01-05" with an empty end appends nothing, before and after.

The station filter is neither shape, because it is a set of substring matches joined with or. It still carries more machinery than it needs: an array, a list, an index loop and a join, for what is the same split-and-project step the list conditions use. I write it as one expression with Select. For "A,B" it gives " and ( 处理站点 like '%A%' or 处理站点 like '%B%' )" both now and afterwards, inner blanks included. It has a single use, so a method of its own would only move it away from its comment.

I consider folding the 操作类型 condition into the list method as well, since it sits right next to the flow filters. It compares with an equals sign and does not split its argument, so an operType containing a comma is one value today and would become two under the list method. That is a change in meaning, however unlikely the input, so the condition stays as it is. A general filter object with operators and a column list is likewise more than two repeated shapes call for.

Both methods return text instead of taking the SQL by reference. That way each call site reads as one appended condition, the sequence of conditions stays visible in the builder, and the empty string is a natural way to say that there is no filter. They are private and static like EscapeSql and sit beside it, since both are small text builders with no state. The summary at the top of the file describes the helpers, so I add a sentence there about the two new ones.

Nothing a caller uses changes shape. The REST service creates an EventManageOper and calls GetCaseOverviewBoxWithPaging with page size, page index, sort fields and direction first; no public signature is touched, so that call compiles and behaves as before. The only observable difference is the missing blank after the 事件状态 list in the text that the SQL builder returns. It would matter only to someone comparing that text byte for byte, which seems improbable.

A useful test compares the builder's output for a fixed configuration, with runs of whitespace collapsed, across a handful of inputs: no filters, every list filter with two values, one value containing a single quote, and each time range alone and then both together. It should also pin that a range with one missing bound adds no condition, that an unparsable start still yields a lower bound, and that the thread culture is zh-CN after a range has been applied. Those are the points where a careless merge of the copies would quietly go wrong.

@@ -5,7 +5,8 @@
  * It then executes the statement and enriches each row with summary text, overtime, delay and
  * read-time data. The SQL builder first reads the event configuration table to learn which event
  * main tables to union, and may add a 是否删除 column to tables that lack it. EscapeSql doubles single
- * quotes in the filter values spliced into the SQL text.
+ * quotes in the filter values spliced into the SQL text. InFilter and TimeRangeFilter build the
+ * value-list and time-range conditions that the SQL builder appends.
  */
 using System;
 using Robot;
@@ -293,14 +294,8 @@
 
             // 录入事件表名
             string sql = $@"select * from 工单事件配置表 where 1=1";
-            if (!string.IsNullOrWhiteSpace(businessType))
-            {
-                sql += $" and 业务类型 in ({String.Join(",", businessType.Split(',').Select(a => $"'{EscapeSql(a)}'"))}) ";
-            }
-            if (!string.IsNullOrWhiteSpace(eventType))
-            {
-                sql += $" and 事件名称 in ({String.Join(",", eventType.Split(',').Select(a => $"'{EscapeSql(a)}'"))}) ";
-            }
+            sql += InFilter("业务类型", businessType);
+            sql += InFilter("事件名称", eventType);
             
             // 添加所属系统过滤，维养系统，业务系统，碳宽系统
             if (!string.IsNullOrWhiteSpace(sysType))
@@ -510,19 +505,10 @@
             // 处理站点 like '%B%' ).
             if (!string.IsNullOrWhiteSpace(station))
             {
-                string[] stationFilter = station.Split(',');
-                List<string> stationConditions = new List<string>();
-                for (int i = 0; i < stationFilter.Length; i++)
-                {
-                    stationConditions.Add($" 处理站点 like '%{EscapeSql(stationFilter[i])}%' ");
-                }
-                sql += $" and ({String.Join("or", stationConditions)})";
-            }
-
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                sql += $" and 事件状态 in ({String.Join(",", eventState.Split(',').Select(a => $"'{EscapeSql(a)}'"))}) ";
-            }
+                sql += $" and ({String.Join("or", station.Split(',').Select(a => $" 处理站点 like '%{EscapeSql(a)}%' "))})";
+            }
+
+            sql += InFilter("事件状态", eventState);
 
             // The trimmed, escaped keyword is matched as a substring against the numbers,
             // reporter, flow and node names, and every summary column. With maxLength 2 it adds "
@@ -543,31 +529,11 @@
             }
 
 
-            // Filters on handling time only when both bounds are given. A start date that fails to
-            // parse leaves dtForm at DateTime.MinValue.
-            if (!String.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime dtForm = new DateTime();
-                DateTime.TryParse(dateFrom, out dtForm);
-                // DateTime.ToString() below uses the current culture, so both bounds are written
-                // with zh-CN formatting. The change stays on the calling thread after this method
-                // returns.
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
-
-                DateTime dtTo = TelnoDex.ToolMethod.GetRightDateTo(dateTo);
-                sql += $" and 承办时间 >= '{ dtForm.ToString() }' and 承办时间 <= '{dtTo.ToString()}'";
-            }
+            //按承办时间过滤
+            sql += TimeRangeFilter("承办时间", dateFrom, dateTo);
 
             //按上报时间过滤
-            if (!String.IsNullOrEmpty(reporDateFrom) && !string.IsNullOrEmpty(reporDateTo))
-            {
-                DateTime dtForm = new DateTime();
-                DateTime.TryParse(reporDateFrom, out dtForm);
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
-
-                DateTime dtTo = TelnoDex.ToolMethod.GetRightDateTo(reporDateTo);
-                sql += $" and 上报时间 >= '{ dtForm.ToString() }' and 上报时间 <= '{dtTo.ToString()}'";
-            }
+            sql += TimeRangeFilter("上报时间", reporDateFrom, reporDateTo);
             
 
             if (!string.IsNullOrWhiteSpace(operType))
@@ -575,21 +541,10 @@
                 sql += $@" and 操作类型='{EscapeSql(operType)}'";
             }
 
-            if (!string.IsNullOrWhiteSpace(flowName))
-            {
-                sql += $" and 流程名称 in ({String.Join(",", flowName.Split(',').Select(a => $"'{EscapeSql(a)}'"))})";
-            }
-
-            if (!string.IsNullOrWhiteSpace(flowNodeName))
-            {
-                sql += $" and 节点名称 in ({String.Join(",", flowNodeName.Split(',').Select(a => $"'{EscapeSql(a)}'"))})";
-            }
-
-            if (!string.IsNullOrWhiteSpace(caseState))
-            {
-                // Values in caseState are matched against the 是否结束 column.
-                sql += $" and 是否结束 in ({String.Join(",", caseState.Split(',').Select(a => $"'{EscapeSql(a)}'"))})";
-            }
+            sql += InFilter("流程名称", flowName);
+            sql += InFilter("节点名称", flowNodeName);
+            // Values in caseState are matched against the 是否结束 column.
+            sql += InFilter("是否结束", caseState);
              
             // Keeps rows whose 是否删除 is null, including those in columns just added, or any value
             // other than 1.
@@ -647,6 +602,49 @@
             // Doubles each single quote so a value stays inside its SQL string literal, for
             // example "a'b" becomes "a''b". Null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成逗号分隔多值的 in 过滤条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="values">逗号分隔的值</param>
+        /// <returns></returns>
+        private static string InFilter(string column, string values)
+        {
+            // A blank list adds no condition. For example "A,B" on 事件状态 gives
+            // " and 事件状态 in ('A','B')".
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+            return $" and {column} in ({String.Join(",", values.Split(',').Select(a => $"'{EscapeSql(a)}'"))})";
+        }
+
+        /// <summary>
+        /// 生成时间范围过滤条件
+        /// </summary>
+        /// <param name="column">时间列名</param>
+        /// <param name="dateFrom">开始时间</param>
+        /// <param name="dateTo">结束时间</param>
+        /// <returns></returns>
+        private static string TimeRangeFilter(string column, string dateFrom, string dateTo)
+        {
+            // Filters only when both bounds are given.
+            if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo))
+            {
+                return "";
+            }
+            // A start date that fails to parse leaves dtFrom at DateTime.MinValue.
+            DateTime dtFrom = new DateTime();
+            DateTime.TryParse(dateFrom, out dtFrom);
+            // DateTime.ToString() below uses the current culture, so both bounds are written
+            // with zh-CN formatting. The change stays on the calling thread after this method
+            // returns.
+            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
+
+            DateTime dtTo = TelnoDex.ToolMethod.GetRightDateTo(dateTo);
+            return $" and {column} >= '{dtFrom.ToString()}' and {column} <= '{dtTo.ToString()}'";
         }
 
         /// <summary>
